Tower rune stages always release exactly three energy balls: extra times in the stage's "timeAppear" setting are ignored, and fewer than three break the fight start. Let designers list as many ball times as a stage needs, without the tower ever being charged beyond full.

At fight start the "timeAppear" string is split on commas, and exactly three entries are copied by index into an array of fixed length three. So the stage data looks like a list, but the code treats it as three fixed slots. With "10,25,40,55" the result is 10, 25, 40 and the 55 is silently dropped. With "15,30" the read of rat[2] runs past the end, and OnFightStart fails before it finds the tower.

I want the number of entries to decide the number of balls, so I collect every parsed entry into a list and turn that into timeAppear. The fired flags in ballAppear have to match it in length, because the release code probably indexes both together, so I size them in the same spot. "10,25,40,55" then gives four times and four flags, and "15,30" gives two of each. A separate count setting would only repeat what the list already says.

More balls also means more kills. OnEnergyBallDie adds one on each kill and hands the total to tower.AddEnergy without any limit, so a fourth kill before the charge is spent would pass 4. Whether the tower copes with a total above energyMax still has to be checked, and I would rather not depend on it. Returning early at full charge means the tower gets each total once; clamping and still calling AddEnergy would repeat the full value and might replay its effect. The cost is that a ball killed at full charge is wasted, which seems fair.

A trailing comma, as in "10,25,40,", is harmless today because the fourth entry is never read, so blank entries are skipped. A fourth entry that is not a number now fails to parse, where it used to be ignored. A stage listing too few balls to reach energyMax can start but never fill the tower, which is the designer's choice. Tests should pin two, three and four entries, the trailing comma, and a kill at full charge leaving the total alone.

@@ -101,7 +101,11 @@
     }
     public void OnEnergyBallDie()
     {
-        // energy counts the balls killed and passes the running total to the tower.
+        // energy counts the balls killed and passes the running total to the tower. A ball killed
+        // at full charge adds nothing, so the tower never gets a total above energyMax.
+        if (energy >= energyMax)
+            return;
+
         ++energy;
         tower.AddEnergy(energy);
     }
@@ -163,13 +167,18 @@
         M.BaseISingleton<FightWaveManager>.I.InitWavePart(0, 0);
         ball = new FightEnemy(base_fight.jData.listFights[0].special[0]);
 
-        // The comma-separated "timeAppear" value needs at least three entries, for example
-        // "10,25,40"; any extra entries are ignored.
+        // The comma-separated "timeAppear" value holds one run time per energy ball, for example
+        // "10,25,40,55" for four balls; blank entries are skipped.
         var rat = base_fight.jData.listFights[0].special[0]["timeAppear"].ToString().ToArray(',');
-        timeAppear = new int[3];
-        timeAppear[0] = int.Parse(rat[0]);
-        timeAppear[1] = int.Parse(rat[1]);
-        timeAppear[2] = int.Parse(rat[2]);
+        var times = new List<int>();
+        foreach (var entry in rat)
+        {
+            if (entry.Trim().Length == 0)
+                continue;
+            times.Add(int.Parse(entry));
+        }
+        timeAppear = times.ToArray();
+        ballAppear = new bool[timeAppear.Length];
 
         // Takes the first building on the own side as the tower; the as-cast gives null for any
         // other type.
